Sent and inbox mail carry their creation date only as text, so anyone who orders messages by it gets alphabetical order: a mail from "9/3/2023" lands above one from "10/3/2023" when the newest should come first. Every consumer has to work out the parsing alone, and each may do it differently.

We want one dependable way to put a mailbox's sent and inbox messages in true date order, newest first, with messages whose date cannot be read placed last. The date text and the shape of the data sent to clients must stay as they are, and nothing should be reordered unless asked for.

Both SentMail and Inbox expose CreateOn as a string. The comment on the SentMail one already admits the consequence: ordering by it is textual unless the value is parsed first. The model states the trap and then leaves every consumer to step around it, while the Inbox property carries the same trap without even a warning. That is the defect I want to close: the type that holds the date should also be able to say which message is newer.

A concrete pair shows it. Take two messages with CreateOn "9/3/2023 10:00:00 AM" and "10/3/2023 10:00:00 AM" in a process running under en-US. Sorting descending on the string compares "9" with "1" first, so the September message comes out ahead of the October one. With the value read as a date, the keys become 3 September 2023 and 3 October 2023, and the October message comes first, as a mailbox should show it.

The most direct cure would be to turn CreateOn into a DateTime, but I rule that out. The API code builds SentMail and Inbox objects and hands a list of MailBox back in a ResponseMailBox, so these properties very probably end up serialized for a client. Changing the type would break the assignments that compile today and alter the text that clients receive. A second, date-typed property next to CreateOn has a milder version of the same problem, because a public property would probably appear as a new field in the output. A method does not, so GetCreateOnDate is a method on both classes and CreateOn keeps its type and its value.

The parsing itself lives in one small internal helper, MailDate.Parse, which both classes call. SentMail and Inbox have no common base, and introducing one only for this would be a larger reshaping than the problem deserves. Two private copies of the parsing would be free to drift apart, which is precisely the inconsistency I am trying to remove.

Culture is the choice that needs most care. The string is probably produced by formatting a database date within the same application, in which case the current culture is the one that wrote it and the right one to read it with. I pass CultureInfo.CurrentCulture explicitly so that the dependency is plain. I considered falling back to the invariant culture when that fails, and decided against it. Under en-GB, "12/25/2023" would fail and then be rescued as 25 December, while "12/05/2023" from the same source would be read as 12 May without complaint. A list mixing the two readings is worse than one where the unreadable entry is visibly at the end. How the query formats the value still has to be checked.

When the text is null, empty or not a date, TryParse returns false and Parse returns null instead of throwing. One malformed row should not cost the user the whole mailbox. I return a nullable DateTime and not DateTime.MinValue, so a caller can tell an unreadable date from a real one. The default comparer puts null below every value, so a descending sort places those messages last with no special handling.

For the ordering I add SortMailNewestFirst to MailBox, since that class holds both SentMailList and InboxMailList. It uses OrderByDescending and not List.Sort for two reasons. OrderByDescending is stable, so messages with equal dates, and all those without a readable date, keep the order in which they arrived. It also computes each key once, whereas a comparison delegate would parse the same strings again and again.

The price is that the method assigns a new list to the property in place of reordering the existing one. Code that kept its own reference to the original list still sees the old order, so the summary on the method says so. Both lists can be null, because a MailBox may be filled for only one of them, and an unassigned list simply stays null; turning it into an empty list would change what a response contains.

Nothing calls the new method yet, and that is deliberate. Existing callers keep the order they get today, and the API layer can opt in where it wants date order. The SentMail comment should now point at GetCreateOnDate, Inbox gets a matching one, and the header gains a sentence about ordering. The imports grow by System, System.Globalization and System.Linq.

Tests should fix the current culture to en-US and pin the September and October pair in both lists, with October first. They should also cover an empty and a null CreateOn ending up last, two messages with the same date keeping their relative order, and a MailBox with only InboxMailList assigned leaving SentMailList null. A final check that CreateOn still returns exactly the text it was given guards the part clients depend on.

@@ -3,9 +3,13 @@
  * details along with lists of recipients, attachments, sent items, inbox items and teachers, and
  * ResponseMailBox wraps a list of MailBox with a code, a message and a record count. SentMail and
  * Inbox share most fields; SentMail adds MailSentTo and Inbox adds SendBy. All lists start null
- * until assigned.
+ * until assigned. Mail keeps its creation date as text; MailBox can put its sent and inbox mail
+ * in date order on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -32,6 +36,23 @@
         public List<SentMail> SentMailList { get; set; }
         public List<Inbox> InboxMailList { get; set; }
         public List<TeacherList> TeacherDetailList { get; set; }
+
+        /// <summary>
+        /// Puts SentMailList and InboxMailList in date order, newest first. Mail without a readable
+        /// date goes last, and mail with equal dates keeps its present order. Each assigned list is
+        /// replaced by a new one; a list that is null stays null.
+        /// </summary>
+        public void SortMailNewestFirst()
+        {
+            if (SentMailList != null)
+            {
+                SentMailList = SentMailList.OrderByDescending(m => m.GetCreateOnDate()).ToList();
+            }
+            if (InboxMailList != null)
+            {
+                InboxMailList = InboxMailList.OrderByDescending(m => m.GetCreateOnDate()).ToList();
+            }
+        }
     }
     public class ResponseMailBox
     {
@@ -49,6 +70,26 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the CreateOn text of SentMail and Inbox, so that both are dated by the same rule.
+    /// </summary>
+    internal static class MailDate
+    {
+        /// <summary>
+        /// Reads the text in the current culture only. Trying a second culture could swap day and
+        /// month for some rows of a list and not for others. Returns null if it is not a date.
+        /// </summary>
+        internal static DateTime? Parse(string createOn)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(createOn, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class MailSentUserId
@@ -71,10 +112,18 @@
 
       
         /// <summary>
-        /// CreateOn is a string, so ordering mail by it is textual unless the value is parsed
-        /// first.
+        /// CreateOn is a string, so ordering mail by it directly is textual. Use GetCreateOnDate
+        /// to compare mail by date.
         /// </summary>
         public string CreateOn { get; set; }
+
+        /// <summary>
+        /// CreateOn as a date, or null if the text is not a readable date.
+        /// </summary>
+        public DateTime? GetCreateOnDate()
+        {
+            return MailDate.Parse(CreateOn);
+        }
 
         public int MailDetailId { get; set; }
         public string MailBoxDetail { get; set; }
@@ -96,7 +145,19 @@
 
 
 
+        /// <summary>
+        /// Text, as in SentMail. Use GetCreateOnDate to compare mail by date.
+        /// </summary>
         public string CreateOn { get; set; }
+
+        /// <summary>
+        /// CreateOn as a date, or null if the text is not a readable date.
+        /// </summary>
+        public DateTime? GetCreateOnDate()
+        {
+            return MailDate.Parse(CreateOn);
+        }
+
         public int MailDetailId { get; set; }
         public string MailBoxDetail { get; set; }
         public int PriorityNo { get; set; }
